The 3D orientation scene can only be seen from one fixed angle and distance, although the camera is already described as an orbit with step sizes. When an axis points towards the viewer or hides behind another, its orientation is hard to read. Once the scene has focus, by click or Tab, the arrow keys should orbit the view, plus, minus and the mouse wheel should zoom, and Home should restore the starting view. The view must never flip over or zoom to a useless distance. Without focus the wheel must scroll as before, and the opening view must stay the same.

The camera state is already in the right shape for this. CameraPhi, CameraTheta and CameraR hold elevation, azimuth and distance, and PositionCamera turns them into a position and a look direction. What is missing is anything that changes them after construction. The three step constants, CameraDPhi, CameraDTheta and CameraDR, sit beside the state as if someone meant to move the camera, but they are private and, as far as I can tell, nothing reads them. The view stays where the initial values put it.

That matters because this scene exists to show an orientation. The view model calls rotateObject with quaternion components, so the object axis turns while the viewpoint stays put. Whenever an arrow points roughly at the camera, it is foreshortened to almost nothing and the reader has to guess. Being able to look from another side is the natural remedy.

The first choice is where the input should be handled. I could expose public methods for moving the camera and leave the wiring to the user control. That control only constructs the class with its MainViewport, so public methods alone would give the user nothing until other code changes as well. The constructor already receives the viewport, and hooking the events there makes the feature complete without touching the constructor signature or any caller. A small DefineCameraControls method fits next to DefineLights and DefineModel.

Keyboard input needs focus, and a Viewport3D is not focusable by default. I therefore make it focusable and let a mouse press on it take focus. A side effect is that the scene becomes a Tab stop, which is wanted here, because WPF hit-tests a Viewport3D only where a model is drawn. A click on empty background does not reach it, and Tab gives a way in that does not depend on hitting an axis or a disc.

The wheel needs more care. If the control sits inside a scrolling page, which I have not checked, swallowing every wheel event over the models would stop the page from scrolling. So the wheel handler returns early, leaving the event unhandled, unless the viewport has keyboard focus. Once the user has chosen the scene, the event is marked handled and the page does not scroll at the same time as the camera moves.

Keys need the same treatment in the other direction. WPF uses unhandled arrow keys for directional navigation, so an arrow that both orbits the camera and moves focus away would make a second press useless. The key handler marks the event as handled for the keys it knows and returns untouched for everything else, so Tab and any shortcuts still pass through.

Elevation has a real hazard. PositionCamera always sets UpDirection to (0, 1, 0), and LookDirection is the negated offset from the orbit centre. At an elevation of π/2 the offset is purely vertical, so the look and up directions are parallel and the camera has no defined roll. Beyond that point the scene appears to flip. I clamp CameraPhi to 1.5 radians either way, just short of π/2 at about 1.5708. Recomputing an up vector from the angles would permit going over the top, but then the horizon turns upside down, which is the opposite of helpful for reading an orientation. Azimuth needs no limit, because it only passes through sine and cosine.

For distance, a fixed step of 0.1 against a starting distance of 13 would be barely noticeable. Treating CameraDR as a fraction is better: each step multiplies or divides the distance by 1.1, so zooming feels even at every range and one step in followed by one step out returns to the same place while no limit is hit. The constant keeps its value and gains a comment saying what it means. The limits are 6 and 40. The largest disc has a radius of 5, so 6 keeps the camera outside the discs, and 40 still leaves the scene recognisable.

Wheel input is not always a whole notch; precision touchpads send smaller deltas. Dividing e.Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, gives a fractional step count, and raising 1.1 to that power handles fractions naturally. Keys and wheel can therefore share one MoveCamera method that takes steps for elevation, azimuth and zoom, applies the limits once and calls PositionCamera.

The arrows should move the camera, so that Up raises it and Left moves it to the viewer's left. With X taken from the cosine and Z from the sine of the azimuth, and Y up, increasing CameraTheta is the leftward direction. Left therefore passes a positive azimuth step and Right a negative one.

Take the starting view. With elevation 0.5236, azimuth 1.0472 and distance 13, the camera is at about (3.63, 4.5, 7.75). Pressing Up today changes nothing. With the handler, elevation becomes about 0.6236 and the camera moves to about (3.28, 5.59, 7.14), still looking at (-2, -2, -2). Nine presses reach about 1.4236; the tenth would give 1.5236 and is held at 1.5, and further presses leave it there.

For zoom, one wheel notch forward with the scene focused sends a delta of 120, which is one step, and the distance goes from 13 to about 11.82. One notch back from the start gives 14.3. Eight steps in reach about 6.06 and the ninth stops at 6. After hitting a limit, the same number of steps back does not land exactly on 13, and neither does a long mixture of orbiting. That is what Home is for: it restores all three starting values.

To make that reset reliable, the starting values become named constants that the fields are initialised from, rather than the literals appearing twice. The numbers are unchanged, so the opening view is the same as before. PositionCamera stays public with the same signature, and the new members are private, so the user control and the view model go on working as they do now.

A test should pin down the camera position after construction, then the position after one press of each arrow, and that Home returns to the first position. It should also press Up well past the limit and check that the look direction still has a horizontal part. The focus rule deserves its own check: a wheel event on an unfocused viewport should leave both the camera and the Handled flag alone. These need an STA thread, since they build real WPF elements.

@@ -5,10 +5,13 @@
  * MainModel3Dgroup inside a single ModelVisual3D, while each disc gets its own visual.
  * rotateObject applies a quaternion rotation to the object axis only, leaving the inertial axis
  * and discs fixed.
+ * While the viewport has keyboard focus, the arrow keys orbit the camera, plus, minus and the mouse
+ * wheel zoom, and Home restores the starting view.
  */
 using System.ComponentModel;
 using System.Reflection.Metadata;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using VR.Tool.Common.Attributes;
@@ -29,12 +32,23 @@
     /// The camera's orbit is given in spherical terms, all in radians: CameraPhi is elevation,
     /// CameraTheta is azimuth and CameraR is distance. PositionCamera turns them into a position.
     /// </summary>
-    private double CameraPhi = 0.5235987755982988;
-    private double CameraTheta = 1.0471975511965976;
-    private double CameraR = 13;
+    private double CameraPhi = InitialCameraPhi;
+    private double CameraTheta = InitialCameraTheta;
+    private double CameraR = InitialCameraR;
+    // The starting view, which the Home key restores.
+    private const double InitialCameraPhi = 0.5235987755982988;
+    private const double InitialCameraTheta = 1.0471975511965976;
+    private const double InitialCameraR = 13;
+    // Orbit steps in radians.
     private const double CameraDPhi = 0.1;
     private const double CameraDTheta = 0.1;
+    // Zoom step as a fraction of the current distance, so zooming feels even at any range.
     private const double CameraDR = 0.1;
+    // Just short of a right angle, where the look direction would be parallel to the up direction.
+    private const double CameraMaxPhi = 1.5;
+    // The largest disc has a radius of 5, so the camera always stays outside the discs.
+    private const double CameraMinR = 6;
+    private const double CameraMaxR = 40;
     public CoordinatesSystem(Viewport3D MainViewport)
     {
         TheCamera = new PerspectiveCamera();
@@ -44,6 +58,7 @@
         PositionCamera();
         DefineLights();
         DefineModel(MainModel3Dgroup);
+        DefineCameraControls(MainViewport);
         var visual3D = new ModelVisual3D { Content = MainModel3Dgroup };
         MainViewport.Children.Add(visual3D);
         var converter = new BrushConverter();
@@ -65,6 +80,19 @@
         
     }
 
+    /// <summary>
+    /// Lets the user move the camera with the keyboard and the mouse wheel. WPF hit-tests a
+    /// Viewport3D only where a model is drawn, so a click on empty background does not focus it;
+    /// the Tab key always does.
+    /// </summary>
+    private void DefineCameraControls(Viewport3D viewport)
+    {
+        viewport.Focusable = true;
+        viewport.MouseDown += (_, _) => viewport.Focus();
+        viewport.KeyDown += OnViewportKeyDown;
+        viewport.MouseWheel += OnViewportMouseWheel;
+    }
+
     private void DefineLights()
     {
         // Add lights just to see things.
@@ -130,6 +158,26 @@
     }
 
     /// <summary>
+    /// Moves the camera by a number of steps, which may be fractional. Positive values raise the
+    /// camera, move it to the viewer's left and bring it closer.
+    /// </summary>
+    private void MoveCamera(double phiSteps, double thetaSteps, double zoomSteps)
+    {
+        CameraPhi = Math.Clamp(CameraPhi + phiSteps * CameraDPhi, -CameraMaxPhi, CameraMaxPhi);
+        CameraTheta += thetaSteps * CameraDTheta;
+        CameraR = Math.Clamp(CameraR * Math.Pow(1 + CameraDR, -zoomSteps), CameraMinR, CameraMaxR);
+        PositionCamera();
+    }
+
+    private void ResetCamera()
+    {
+        CameraPhi = InitialCameraPhi;
+        CameraTheta = InitialCameraTheta;
+        CameraR = InitialCameraR;
+        PositionCamera();
+    }
+
+    /// <summary>
     /// The elevation part R*sin(phi) becomes the height on WPF's Y axis, and the horizontal radius
     /// R*cos(phi) is split into X and Z by theta. Negating the offset makes the camera look
     /// straight at the inertial origin.
@@ -143,7 +191,54 @@
         double cameraY = tmp * Math.Sin(CameraTheta);
         TheCamera.Position = new Point3D(inertialAxisOrigin + cameraX, inertialAxisOrigin + cameraZ, inertialAxisOrigin + cameraY);
         TheCamera.LookDirection = new Vector3D(-cameraX, -cameraZ, -cameraY);
+        // Never parallel to LookDirection, because CameraPhi is kept within CameraMaxPhi.
         TheCamera.UpDirection = new Vector3D(0, 1, 0);
+    }
+
+    private void OnViewportKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+                MoveCamera(1, 0, 0);
+                break;
+            case Key.Down:
+                MoveCamera(-1, 0, 0);
+                break;
+            case Key.Left:
+                MoveCamera(0, 1, 0);
+                break;
+            case Key.Right:
+                MoveCamera(0, -1, 0);
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                MoveCamera(0, 0, 1);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                MoveCamera(0, 0, -1);
+                break;
+            case Key.Home:
+                ResetCamera();
+                break;
+            default:
+                return;
+        }
+        // Otherwise WPF would also use the arrow keys to move the focus away.
+        e.Handled = true;
+    }
+
+    private void OnViewportMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without focus the wheel is left to whatever surrounds the viewport, such as a scrolling page.
+        if (!((Viewport3D) sender).IsKeyboardFocused)
+        {
+            return;
+        }
+        // Touchpads can report less than a full notch, which gives a fractional step.
+        MoveCamera(0, 0, (double) e.Delta / Mouse.MouseWheelDeltaForOneLine);
+        e.Handled = true;
     }
 
     /// <summary>
